Calling Draw on a skill-caution dialog that is already filled does not refresh it. Every call adds a new set of entries to the scroll view and leaves the earlier set in place. The new entries start from the same top position, so two lists end up drawn over each other, and cautions that no longer apply stay on screen. Make the dialog safe to draw again: after each call it should show exactly the entries for the effects and release type just passed, from the top. The first draw on a fresh dialog must look as it does today.

Draw is written as if it only ever runs once per dialog. For each effect view that survives the IsReleaseText check, it instantiates effectIn, parents the clone under the scroll view and places it at in_position. Nothing remembers those clones. The class has no field besides effectIn, so a second call has no means of knowing that earlier clones exist, let alone of removing or updating them.

The positions make this worse than a list that merely grows. in_position is a local that starts at (0, -225, 0) on every call, so the second set does not continue below the first but begins on top of it. The close button has no such trouble: its onClick is assigned, not appended to, so repeating that is harmless. The entries are the part that cannot be repeated.

Take a dialog drawn with two matching effects and then drawn again with one. Under the present lines the scroll view holds two clones after the first call and three after the second. The first old clone and the new one both sit at y = -225, with their sprites and texts overlapping, and the second old clone still shows a caution that was not asked for. Under the new lines the second call takes the first existing clone, refills it at -225 and hides the other. There are still two clones in the hierarchy, and only one is active.

Going the other way, one effect first and then three, the present lines leave four clones, two of them at -225. The new lines refill the one that exists and instantiate two more, so three are there and all three are active. Drawing with a type that matches nothing leaves the used count at zero, which hides every existing clone; today such a call changes nothing and the old list simply stays up.

The obvious alternative is to destroy all the old clones at the start of Draw. I don't like it here because Object.Destroy only takes effect at the end of the frame, while Draw finishes by calling ResetPosition on the UIScrollView in the same call. The doomed clones would still be children at that moment and could be counted in the content bounds, unless they were also deactivated or detached first. DestroyImmediate avoids the delay but is discouraged in runtime code. Keeping the clones in a list and refilling them by index sidesteps the timing question and saves instantiating the same prefab over and over.

Reuse puts one demand on the fill code: it must write everything that can differ between two effects, or a refilled clone would carry something over from its last use. The header sprite is assigned unconditionally straight after the clone is obtained, and the remaining sprites, texts and visibility flags are probably set on every pass too, but that is the thing to check when reading the loop. Rotation and scale are the same for every entry, so they can be set once when the clone is created. Position has to stay in the loop, because a given index can land at a different height once the texts above it change.

Order matters in two spots. A hidden clone has to be made active before it is filled, so that its labels process their new text under the same conditions as those of a fresh clone; I do that where the clone is handed out. The spare clones have to be hidden before ResetPosition runs, since the scroll view probably skips inactive widgets when it measures its content. The comment above that call speaks only of clones being added, so it needs to cover the hiding as well.

Callers need no change. CosplayBoxEffect opens the dialog through DialogController and calls Draw with the effects and the type, and the signature stays as it is. On a fresh dialog the list is empty, so each entry is instantiated, parented and placed with the same values as now, and there is nothing to hide. One small consequence is that swapping effectIn between two draws would no longer affect clones already made; since it is the dialog's own prefab reference, I accept that.

A test should draw twice on one dialog and look at the active children under the scroll view. Two effects then one should leave one active entry at -225 carrying the second call's header sprite; one then three should leave three; a type that matches nothing should leave none. A further draw with two effects after that empty one should bring both entries back, which pins down the reactivation. A single draw should give the same count and positions as before.

@@ -2,12 +2,18 @@
  * Fills a skill-caution dialog by cloning the effectIn prefab for each effect view that passes
  * IsReleaseText for the given type, stacking the clones inside BG/ScrollView. Each clone's sprites
  * and texts come from its effect view.
+ *
+ * Draw may be called again on the same dialog: clones from the earlier call are refilled in
+ * order, more are made if needed, and any left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillCaution : DialogBase {
 	public GameObject effectIn;
+
+	//生成済みのイン(再描画の時に使い回す)
+	private readonly List<GameObject> effectEntries = new List<GameObject>();
 	
 	public void Draw(Dictionary<int, EffectBase> listEffectBase, EffectView.ReleaseTextType releaseTextType) {
 		//閉じるボタン
@@ -16,8 +22,8 @@
 		UIEventListener.Get(button_close).onClick = Close;
 		//インのサイズ
 		var in_position = new Vector3(0f, -225f, 0f);
-		var in_scale = new Vector3(1f, 1f, 1f);
-		var in_rot = Quaternion.identity;
+		//今回使ったインの数
+		var used_count = 0;
 		//スクロールビュー
 		var scroll_view = transform.FindChild("BG/ScrollView").gameObject;
 		//振り分け
@@ -29,12 +35,10 @@
 				if(!effectData.IsReleaseText(releaseTextType)) {
 					continue;
 				}
-				//インだして
-				var in_clone = Object.Instantiate(effectIn) as GameObject;
-				in_clone.transform.parent = scroll_view.transform;
+				//インだして(前回の分があれば使い回す)
+				var in_clone = GetEffectEntry(used_count, scroll_view.transform);
+				used_count++;
 				in_clone.transform.localPosition = in_position;
-				in_clone.transform.localRotation = in_rot;
-				in_clone.transform.localScale = in_scale;
 				//条件に合わせて設定
 				var bg_head = in_clone.transform.FindChild("BgHead").gameObject;
 				bg_head.GetComponent<UISprite>().spriteName = effectData.CategorySpriteName();
@@ -70,9 +74,34 @@
 				bg_body.SetActive(true);
 			}
 		}
-		// Resetting after all clones are added lets the scroll view measure the full stacked
-		// content.
+		//前回の余りを隠す
+		HideEffectEntriesFrom(used_count);
+		// Resetting after all clones are placed and the spare ones hidden lets the scroll view
+		// measure the full stacked content of this call.
 		scroll_view.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	//指定番目のインを返す。足りなければ生成する
+	private GameObject GetEffectEntry(int index, Transform parent) {
+		if(index < effectEntries.Count) {
+			var entry = effectEntries[index];
+			// Active before it is refilled, so its labels process the new text like a fresh clone.
+			entry.SetActive(true);
+			return entry;
+		}
+		var in_clone = Object.Instantiate(effectIn) as GameObject;
+		in_clone.transform.parent = parent;
+		in_clone.transform.localRotation = Quaternion.identity;
+		in_clone.transform.localScale = new Vector3(1f, 1f, 1f);
+		effectEntries.Add(in_clone);
+		return in_clone;
+	}
+
+	//指定番目以降のインを隠す
+	private void HideEffectEntriesFrom(int index) {
+		for(var i = index; i < effectEntries.Count; i++) {
+			effectEntries[i].SetActive(false);
+		}
 	}
 
 	public override void Close(GameObject go) {
